The TQ measurement display type only falls in line with the measurement mode when something reads it, and nobody is told. After a mode switch, bound views keep showing the old display, and an edit such as EditRating stays active under a conductivity display that should have ended it. Asking for a display the mode rules out ends a running edit although the display never changes. Changing mode should bring the display type along at once, end edits that no longer fit, and announce it all. A ruled-out request should leave the edit alone but still refresh views. Reading should change nothing.

The display type and the measurement mode depend on each other. Under Fluorescence a Conductivity display makes no sense, and under Conductivity a MeasurementValues display makes no sense, so each is swapped for the other. Today that swap lives in the getter of TQMeasurementDisplayType, which writes the corrected value back into its own field and returns it.

That makes the correction a side effect of reading. The mode setter stores the new mode and raises only TQMeasurementMode. Nothing tells a view bound to the display type that its value is about to differ, so it goes on showing the old one until it happens to read again for some other reason. The existing comment on the getter admits as much.

The second consequence is less obvious. The display setter also looks after the edit type: when the display becomes Conductivity it resets EditRating, EditRT, EditReset2Zero, EditResetConductivity and EditCoefficient to None, and for Temperature it resets whatever is active. The getter's correction writes the field directly and skips all of that. A display that turns into Conductivity through the mode therefore keeps an edit type that the same display, chosen by hand, would have cleared.

Take a session in Fluorescence with MeasurementValues and EditRating, and set the mode to Conductivity. Under the present lines there is one notification, for the mode. The edit type is still EditRating, and the display field still says MeasurementValues until the first read flips it to Conductivity. What I want is for the mode assignment itself to leave Conductivity and None behind, with the mode, the display type and the edit type all announced.

The opposite fault sits in the display setter, which acts on the requested value before anyone checks it against the mode. In Fluorescence with MeasurementValues and EditRating, asking for Conductivity stores Conductivity, resets the edit type to None and raises the change. The next read then turns the display back into MeasurementValues. The user ends up on the display they started from, but the edit is gone. With the request checked first, the display stays MeasurementValues and EditRating survives.

Both faults have the same cause, namely that the rule is applied at the wrong moment. I want the field to hold an allowed value at all times, which means settling it wherever one of its two inputs changes: in the mode setter and in the display setter. The getter can then simply return the field, and how often or in what order views read it no longer matters.

A smaller option would be to raise the display type from inside the getter when it corrects itself. I don't like that: a notification fired during a read invites listeners to read again in the middle of the first read, and it still depends on somebody reading at all. Another option is to have the mode setter assign the display property after announcing the mode. That would leave a gap in which a listener on the mode reads the new mode next to an outdated display type, something the correcting getter at least prevents today.

So the mode setter settles the display first and announces afterwards. I split the work in two: a static function that answers which display type applies for a given request and mode, and a method that stores the answer, resets the edit type where needed and reports whether the stored value moved. The edit rules move over unchanged, with the same five edit types for Conductivity and the unconditional reset for Temperature. The reset still goes through the TQMeasurementEditType property after the display field is assigned, so it notifies only when the edit type really changes.

A refused request needs care. If the setter stayed silent whenever the stored value did not move, a two-way bound selector could keep showing Conductivity while the session holds MeasurementValues. At present such a request does raise, because the field differs from the value for a moment. I keep that by also raising when the stored display differs from what was asked for, which makes the control read back the display in force. Assigning the value that is already stored stays silent, as it is now.

The start of the session is a case of its own. The display field is initialised to MeasurementValues, while the mode begins at whatever its enum's default is, which I still have to check. Should that default be Conductivity, the present getter would repair the pair on first read, and a plain getter would not. The constructor therefore has to settle the field once. It should use only the static function there, since nobody can be listening yet and there is no edit to end.

There is one difference in results beyond the notifications. If the enum has modes besides Fluorescence and Conductivity, a quick change from Fluorescence through Conductivity to such a third mode now ends on the Conductivity display even when nobody read the display in between. Today that outcome depends on whether a read took place. Tying it to the assignments alone is the point of the work, so I accept this. Going to Conductivity and back to Fluorescence ends on MeasurementValues either way.

Display types other than the two in the rule are not touched by a mode switch. With Temperature showing, a change from Fluorescence to Conductivity stores the mode, finds the display unchanged and raises only the mode, just as before. Going the other way, from a Conductivity display to MeasurementValues, clears no edit type, because the existing setter has no such rule and I see no reason to invent one. I also leave direct assignments to TQMeasurementEditType as permissive as they are, since callers probably set the edit type in an order of their own.

Tests should pin down the two examples above, checking values as well as the names raised: a mode switch that moves the display and ends EditRating, and a refused display request that keeps EditRating yet still raises the display type. I would add Temperature surviving a mode switch, and an edit type outside the five surviving a move to Conductivity. A listener on TQMeasurementMode that reads the display type inside its handler should already get the matching value, which guards the order of settling before announcing.

It is also worth asserting that reading the display type twice raises nothing and gives the same answer. Since the constructor is private, these tests have to work on the shared instance, so each should first put mode, display and edit type into a known state, in that order. The comments on the field, the mode and the edit type need to follow the new behaviour too, because the present field comment says the getter may switch the value, which would no longer be true.

@@ -387,7 +387,8 @@
         private TQMeasurementModes _tqmeasurementmode;
 
         /// <summary>
-        /// TQ measurement mode.
+        /// TQ measurement mode. Changing it also moves a display type that the new mode rules out
+        /// to its counterpart, and announces that change.
         /// </summary>
         /// <value>The tq measurement mode.</value>
         public TQMeasurementModes TQMeasurementMode
@@ -401,7 +402,15 @@
                 if (_tqmeasurementmode!=value)
                 {
                     _tqmeasurementmode = value;
+                    // The display type is settled before the mode is announced, so a listener on
+                    // either property reads a matching pair.
+                    bool displaychanged = ApplyTQMeasurementDisplayType(_tqmeasurementdisplaytype);
                     RaisePropertyChanged(() => TQMeasurementMode);
+                    if (displaychanged)
+                    {
+                        RaisePropertyChanged(() => TQMeasurementDisplayType);
+                        RaisePropertyChanged(() => TQMeasurementEditType);
+                    }
                 }
             }
         }
@@ -425,8 +434,8 @@
         }
 
         /// <summary>
-        /// The default is MeasurementValues, but the getter may switch it to Conductivity when the
-        /// measurement mode is Conductivity.
+        /// The default is MeasurementValues. The constructor and the setters of the mode and the
+        /// display type make sure that the field always fits the current measurement mode.
         /// </summary>
         private TQMeasurementDisplayTypes _tqmeasurementdisplaytype = TQMeasurementDisplayTypes.MeasurementValues;
 
@@ -438,59 +447,14 @@
         {
             get
             {
-                // The getter corrects the stored display type against the measurement mode and
-                // keeps that correction in the field. Conductivity display under Fluorescence mode
-                // becomes MeasurementValues, and MeasurementValues under Conductivity mode becomes
-                // Conductivity. All other display types are returned unchanged. The correction
-                // raises no PropertyChanged, so bindings only see it on their next read.
-                switch (_tqmeasurementdisplaytype)
-                {
-                    case TQMeasurementDisplayTypes.Conductivity:
-                        if (_tqmeasurementmode == TQMeasurementModes.Fluorescence)
-                        {
-                            _tqmeasurementdisplaytype = TQMeasurementDisplayTypes.MeasurementValues;
-                        }
-                        break;
-
-                    case TQMeasurementDisplayTypes.MeasurementValues:
-                        if (_tqmeasurementmode == TQMeasurementModes.Conductivity)
-                        {
-                            _tqmeasurementdisplaytype = TQMeasurementDisplayTypes.Conductivity;
-                        }
-                        break;
-                }
                 return _tqmeasurementdisplaytype;
             }
             set
             {
-                if (_tqmeasurementdisplaytype!=value)
-                {
-                    _tqmeasurementdisplaytype = value;
-                    // The switch reads the field just assigned, so the edit type is cleared
-                    // according to the new display type, not the old one.
-                    switch (_tqmeasurementdisplaytype)
-                    {
-                        case TQMeasurementDisplayTypes.Conductivity:
-                            // Under a conductivity display, only the listed edit types are reset
-                            // to None. Any other edit type stays active.
-                            switch (_tqmeasurementedittype)
-                            {
-                                case TQMeasurementEditTypes.EditRating:
-                                case TQMeasurementEditTypes.EditRT:
-                                case TQMeasurementEditTypes.EditReset2Zero:
-                                case TQMeasurementEditTypes.EditResetConductivity:
-                                case TQMeasurementEditTypes.EditCoefficient:
-                                    // Going through the property setter raises its own
-                                    // notification, but only if the edit type actually changes.
-                                    TQMeasurementEditType = TQMeasurementEditTypes.None;
-                                    break;
-                            }
-                            break;
-
-                        case TQMeasurementDisplayTypes.Temperature:
-                            TQMeasurementEditType = TQMeasurementEditTypes.None;
-                            break;
-                    }
+                // A request that the mode rules out may leave the field as it was. It is announced
+                // all the same, so a bound control reads back the display type in force.
+                if (ApplyTQMeasurementDisplayType(value) || _tqmeasurementdisplaytype!=value)
+                {
                     RaisePropertyChanged(() => TQMeasurementDisplayType);
                     // Raised even when the edit type was left alone, so views refresh both
                     // together after every display change.
@@ -502,7 +466,8 @@
         private TQMeasurementEditTypes _tqmeasurementedittype;
 
         /// <summary>
-        /// TQ measurement edit type.
+        /// TQ measurement edit type. It falls back to None when the display type changes to one
+        /// that the running edit does not fit.
         /// </summary>
         /// <value>The tq measurement edit type.</value>
         public TQMeasurementEditTypes TQMeasurementEditType
@@ -519,6 +484,63 @@
                     RaisePropertyChanged(() => TQMeasurementEditType);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the display type that applies when one is requested under a measurement mode.
+        /// Fluorescence rules out Conductivity, and Conductivity rules out MeasurementValues. Each
+        /// is replaced by the other. All other display types are returned unchanged.
+        /// </summary>
+        private static TQMeasurementDisplayTypes ResolveTQMeasurementDisplayType(TQMeasurementDisplayTypes requested, TQMeasurementModes mode)
+        {
+            if (requested == TQMeasurementDisplayTypes.Conductivity && mode == TQMeasurementModes.Fluorescence)
+            {
+                return TQMeasurementDisplayTypes.MeasurementValues;
+            }
+            if (requested == TQMeasurementDisplayTypes.MeasurementValues && mode == TQMeasurementModes.Conductivity)
+            {
+                return TQMeasurementDisplayTypes.Conductivity;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Stores the display type that applies under the current mode and ends an edit that does
+        /// not fit it. Announcing the display type is left to the caller.
+        /// </summary>
+        /// <returns><c>true</c> if the stored display type changed; otherwise, <c>false</c>.</returns>
+        private bool ApplyTQMeasurementDisplayType(TQMeasurementDisplayTypes requested)
+        {
+            TQMeasurementDisplayTypes displaytype = ResolveTQMeasurementDisplayType(requested, _tqmeasurementmode);
+            if (_tqmeasurementdisplaytype == displaytype)
+            {
+                return false;
+            }
+            _tqmeasurementdisplaytype = displaytype;
+            switch (displaytype)
+            {
+                case TQMeasurementDisplayTypes.Conductivity:
+                    // Under a conductivity display, only the listed edit types are reset to None.
+                    // Any other edit type stays active.
+                    switch (_tqmeasurementedittype)
+                    {
+                        case TQMeasurementEditTypes.EditRating:
+                        case TQMeasurementEditTypes.EditRT:
+                        case TQMeasurementEditTypes.EditReset2Zero:
+                        case TQMeasurementEditTypes.EditResetConductivity:
+                        case TQMeasurementEditTypes.EditCoefficient:
+                            // Going through the property setter raises its own notification, but
+                            // only if the edit type actually changes.
+                            TQMeasurementEditType = TQMeasurementEditTypes.None;
+                            break;
+                    }
+                    break;
+
+                case TQMeasurementDisplayTypes.Temperature:
+                    TQMeasurementEditType = TQMeasurementEditTypes.None;
+                    break;
+            }
+            return true;
         }
 
         private TQInjectionModes _injectionmode;
@@ -784,6 +806,10 @@
         /// </summary>
         private ConfigSession()
         {
+            // The default display type has to fit the initial mode as well. Nobody listens yet, so
+            // the field is set without a notification.
+            _tqmeasurementdisplaytype = ResolveTQMeasurementDisplayType(_tqmeasurementdisplaytype, _tqmeasurementmode);
+
             // A Selection scan type is not taken over from ConfigObject. In that case the scan type
             // keeps the enum's default value.
             if (ConfigObject.Instance.BluetoothScanType != BluetoothScanTypes.Selection)
